The player mirror's status text cannot be trusted while preparation is unfinished. It can still say the mirror is ready after the scene has changed, it says nothing while the weapon table is being built, and a rejected iron sword leaves whatever text was there before. The sword and body capsule rejections also merge many separate requirements into one sentence, so nobody can tell what a game update changed. Make the status always reflect the current wait, progress or failure, and have both rejections name every unmet requirement with its value. What is accepted or rejected must not change.

I start from what Status promises. It returns the ready text when Ready holds and otherwise whatever _status holds, so its honesty depends on PrepareStep recording something on every path that ends without a usable mirror. PrepareStep does not do that today, and the gaps fall where somebody would most want an answer.

The first gap is stale success. When preparation completes, _status is set to "native player mirror ready". Ready also demands that the remembered scene is still the live one, that the registered prefab is still this template and that the weapon table is complete. If any of those stops holding, Ready turns false and Status falls through to _status, which still claims readiness. The text says the opposite of the flag beside it.

The second gap is the weapon table. While it is incomplete, PrepareStep advances it by one step and returns false without touching _status. On a first run that leaves "not prepared" for the whole build, and after a scene change it leaves the old ready sentence. A build that is moving looks exactly like one that is stuck, for example because the item database has not arrived.

The third gap is failure. The try block begins only after the sword checks and the compatibility calls, so an exception from any of those escapes without the catch recording it. The same goes for anything thrown while advancing the weapon table. The catch already does the right thing, storing the base exception's message and rethrowing, but it covers too little.

The simplest cure is to start that try block earlier, right after the early returns, and leave the catch as it is. I consider giving the weapon step and the sword checks their own catches, but that repeats one handler three times and invites the next check to be forgotten. With one block, every throw after the early returns is recorded and still reaches the caller unchanged in type. The locals move into the block with it, which is fine because the closing log message that reads item is already inside.

For stale success, I do not want Status to re-derive every reason Ready might be false. Since _status is read only when Ready is false, the value left behind by a success should be the one that is true in that situation. So success stores "the prepared mirror is no longer current", which nobody sees while Ready holds and which becomes accurate the moment it stops holding. The next call to PrepareStep then replaces it with something more specific.

For the weapon table, I give QuestPlayerMirrorWeapons a Status of its own, computed from the cursor, the catalogue snapshot and the unarmed flag that its Ready already reads. Computing it on demand beats storing a string there, because there is no second text that can go stale. It distinguishes a missing scene or item database, a build not yet begun for the current instances, an unhandled unarmed weapon, a walk in progress and a finished table. PrepareStep copies it into _status after each step.

The progress text carries the position in the catalogue and the number of usable and unavailable definitions. With 300 of 800 entries walked, 90 definitions prepared and 4 rejected, the present code leaves "not prepared" on a first run. The new code gives "preparing weapon definitions: 300 of 800 catalogue entries; 90 usable, 4 unavailable". The counts also matter once the walk is finished, since a rejected weapon does not stop the table from completing.

The wait for native sources deserves the same treatment. Today one sentence covers the player, Dverger and iron sword together, even if only one is absent. Listing the missing names costs a few lines and keeps the condition identical: a null Player, a null monster AI or a null sword still returns false. When Dverger exists but has no MonsterAI the listed name is "Dverger monster AI", which fits both that case and an absent prefab.

Next come the two combined rejections. The sword test joins total damage, slash damage, three usage flags, two health bounds, the target type, the interval and the range into one condition with a fixed sentence. Take a sword whose damage is 60 slash and nothing else. The present lines throw "The native mirror sword no longer matches its 55-slash walking-melee budget." and a first run's Status stays at "not prepared". The new lines throw the same opening followed by "total damage is 60, expected 55; slash damage is 60, expected 55", and Status repeats it.

I collect all mismatches instead of stopping at the first. A balance change can easily move several values together, and finding them one restart at a time is tedious. The comparisons have to be carried over exactly: Mathf.Approximately for the two damages, strictly above zero for the minimum health bound, strictly below one for the maximum, and non-finite or non-positive for interval and range. A NaN damage fails the approximate comparison and is still rejected, as it is now.

The capsule check gets the same shape. With a center height of .9 and a height of 2, the bottom lies at about -0.1, below the allowed -.0001, so the present code throws its route reserve sentence without saying whether width, axis or offset is to blame. The new message adds that the bottom lies below the feet origin and gives the value. A center of 1 with the same height still spans 0 to 2 and passes. An oversized radius yields the radius entry and also the sideways reach entries, because each is a requirement of its own. I accept that small overlap so that no condition gets dropped.

The callers' view stays stable. RiftCreatures checks Ready and returns false when PrepareStep does, and neither answer changes for any input. The exception type remains InvalidOperationException and both messages keep their wording up to the colon. Anything that compares the complete sentence, full stop included, would notice, as would anything matching the old waiting text. I think that is unlikely, but it is worth searching for before release.

Tests should pin the acceptance boundary first: a matching sword and a centered capsule pass, and each single violation is rejected with only the entries it causes. After that they should pin Status over time. It must not contain the ready text once the scene instance is replaced, it must advance with the weapon cursor, it must name only the absent sources, and after any throw from PrepareStep it must equal the base exception's message.

@@ -37,6 +37,10 @@
         /// while the scene still returns this exact object for PrefabName.
         /// </summary>
         private static GameObject _template;
+        /// <summary>
+        /// Last recorded wait, progress or failure. Only read while Ready is false, so it never holds
+        /// the ready text.
+        /// </summary>
         private static string _status = "not prepared";
         /// <summary>
         /// Scene instance the template was prepared in; a new ZNetScene makes Ready false and
@@ -50,6 +54,10 @@
         /// </summary>
         internal static bool Ready => ZNetScene.instance != null && _scene == ZNetScene.instance && _template != null &&
                                       ZNetScene.instance.GetPrefab(PrefabName.GetStableHashCode()) == _template && QuestPlayerMirrorWeapons.Ready;
+        /// <summary>
+        /// Says ready only when Ready holds; otherwise names what preparation waits for, how far it
+        /// is, or why it failed.
+        /// </summary>
         internal static string Status => Ready ? "native player mirror ready" : _status;
 
         /// <summary>
@@ -67,44 +75,71 @@
         {
             if (ZNetScene.instance == null) { _status = "waiting for the native scene"; return false; }
             if (Ready) return true;
-            // The weapon table must finish first; this advances it by one step and reports not
-            // ready.
-            if (!QuestPlayerMirrorWeapons.Ready) { QuestPlayerMirrorWeapons.PrepareStep(); return false; }
-            var source = PrefabManager.Instance.GetPrefab("Dverger");
-            var sourceAi = source == null ? null : source.GetComponent<MonsterAI>();
-            var sword = PrefabManager.Instance.GetPrefab("SwordIron");
-            if (sourceAi == null || sword == null || PrefabManager.Instance.GetPrefab("Player") == null) { _status = "waiting for native player, Dverger and iron sword sources"; return false; }
-            var item = sword.GetComponent<ItemDrop>();
-            // The iron sword becomes the only default item, so it must be a melee weapon without a
-            // projectile.
-            if (item == null || !item.m_itemData.IsWeapon() || item.m_itemData.m_shared.m_attack is null || item.m_itemData.m_shared.m_attack.m_attackProjectile != null)
-                throw new InvalidOperationException("The native mirror sword must be a non-projectile weapon.");
-            var shared = item.m_itemData.m_shared;
-            // Total and slash damage must both equal 55, meaning pure slash. The AI usage rules
-            // must let it be used while walking, anywhere, at any health and against enemies, with
-            // a positive finite interval and range.
-            if (!Mathf.Approximately(shared.m_damages.GetTotalDamage(), SwordBaseDamage) || !Mathf.Approximately(shared.m_damages.m_slash, SwordBaseDamage) ||
-                !shared.m_aiWhenWalking || shared.m_aiInDungeonOnly || shared.m_aiInMistOnly || shared.m_aiMinHealthPercentage > 0f ||
-                shared.m_aiMaxHealthPercentage < 1f || shared.m_aiTargetType != ItemDrop.ItemData.AiTarget.Enemy ||
-                !float.IsFinite(shared.m_aiAttackInterval) || shared.m_aiAttackInterval <= 0f ||
-                !float.IsFinite(shared.m_aiAttackRange) || shared.m_aiAttackRange <= 0f)
-                throw new InvalidOperationException("The native mirror sword no longer matches its 55-slash walking-melee budget.");
-            Pov6Compatibility.Require("Quest player mirror", "creatures.leave-alone");
-            global::Valheiman.Api.Creatures.LeaveAlone(PrefabName, "mellarel.beyond");
+            // Everything that can throw runs inside this block, so Status always carries the failure.
             try
             {
+                // The weapon table must finish first; this advances it by one step and reports not
+                // ready.
+                if (!QuestPlayerMirrorWeapons.Ready)
+                {
+                    QuestPlayerMirrorWeapons.PrepareStep();
+                    _status = QuestPlayerMirrorWeapons.Status;
+                    return false;
+                }
+                var source = PrefabManager.Instance.GetPrefab("Dverger");
+                var sourceAi = source == null ? null : source.GetComponent<MonsterAI>();
+                var sword = PrefabManager.Instance.GetPrefab("SwordIron");
+                var missing = new List<string>();
+                if (PrefabManager.Instance.GetPrefab("Player") == null) missing.Add("Player");
+                if (sourceAi == null) missing.Add("Dverger monster AI");
+                if (sword == null) missing.Add("SwordIron");
+                if (missing.Count > 0) { _status = "waiting for native sources: " + string.Join(", ", missing); return false; }
+                var item = sword.GetComponent<ItemDrop>();
+                // The iron sword becomes the only default item, so it must be a melee weapon without a
+                // projectile.
+                if (item == null || !item.m_itemData.IsWeapon() || item.m_itemData.m_shared.m_attack is null || item.m_itemData.m_shared.m_attack.m_attackProjectile != null)
+                    throw new InvalidOperationException("The native mirror sword must be a non-projectile weapon.");
+                var mismatches = SwordMismatches(item.m_itemData.m_shared);
+                if (mismatches.Count > 0)
+                    throw new InvalidOperationException("The native mirror sword no longer matches its 55-slash walking-melee budget: " + string.Join("; ", mismatches));
+                Pov6Compatibility.Require("Quest player mirror", "creatures.leave-alone");
+                global::Valheiman.Api.Creatures.LeaveAlone(PrefabName, "mellarel.beyond");
                 // Configure runs on the Player clone; ValidateBody then re-checks the final
                 // registered template.
                 _template = EnemyPrefabRegistry.Prepare(PrefabName, "Player", clone => Configure(clone, sourceAi, sword));
                 ValidateBody(_template);
                 var body = RiftCreatures.MeasureBody(_template);
                 _scene = ZNetScene.instance;
-                _status = "native player mirror ready";
+                // Seen only once Ready stops holding, for example after a scene change.
+                _status = "the prepared mirror is no longer current";
                 var damage = item.m_itemData.m_shared.m_damages;
                 UnityEngine.Debug.Log($"Beyond quest player mirror: native SwordIron base damage={damage.GetTotalDamage()}; slash={damage.m_slash}; AI interval={item.m_itemData.m_shared.m_aiAttackInterval}; AI range={item.m_itemData.m_shared.m_aiAttackRange}; chassis HP={BaseHealth}; body={body.Radius}x{body.Height}. Run scaling and the per-image mirror health budget are applied separately.");
                 return true;
             }
             catch (Exception exception) { _status = exception.GetBaseException().Message; throw; }
+        }
+
+        /// <summary>
+        /// Lists every way the sword departs from its budget; empty means it matches. Total and slash
+        /// damage must both equal 55, meaning pure slash. The AI usage rules must let it be used while
+        /// walking, anywhere, at any health and against enemies, with a positive finite interval and
+        /// range.
+        /// </summary>
+        private static List<string> SwordMismatches(ItemDrop.ItemData.SharedData shared)
+        {
+            var found = new List<string>();
+            float total = shared.m_damages.GetTotalDamage(), slash = shared.m_damages.m_slash;
+            if (!Mathf.Approximately(total, SwordBaseDamage)) found.Add($"total damage is {total}, expected {SwordBaseDamage}");
+            if (!Mathf.Approximately(slash, SwordBaseDamage)) found.Add($"slash damage is {slash}, expected {SwordBaseDamage}");
+            if (!shared.m_aiWhenWalking) found.Add("AI may not use it while walking");
+            if (shared.m_aiInDungeonOnly) found.Add("AI may use it in dungeons only");
+            if (shared.m_aiInMistOnly) found.Add("AI may use it in mist only");
+            if (shared.m_aiMinHealthPercentage > 0f) found.Add($"AI minimum health is {shared.m_aiMinHealthPercentage}, expected 0");
+            if (shared.m_aiMaxHealthPercentage < 1f) found.Add($"AI maximum health is {shared.m_aiMaxHealthPercentage}, expected 1");
+            if (shared.m_aiTargetType != ItemDrop.ItemData.AiTarget.Enemy) found.Add($"AI target type is {shared.m_aiTargetType}, expected {ItemDrop.ItemData.AiTarget.Enemy}");
+            if (!float.IsFinite(shared.m_aiAttackInterval) || shared.m_aiAttackInterval <= 0f) found.Add($"AI interval {shared.m_aiAttackInterval} is not positive and finite");
+            if (!float.IsFinite(shared.m_aiAttackRange) || shared.m_aiAttackRange <= 0f) found.Add($"AI range {shared.m_aiAttackRange} is not positive and finite");
+            return found;
         }
 
         /// <summary>
@@ -184,17 +219,31 @@
         /// fits a box with its origin at the feet, within a 0.0001 tolerance. Radius and horizontal
         /// offset plus radius must stay within .5, and the capsule must span from 0 to 2 in height.
         /// Example: center y=1 with height 2 spans 0..2 and passes; center y=.9 reaches −.1 and
-        /// fails.
+        /// fails. The exception lists every requirement that is not met.
         /// </summary>
         private static void ValidateBody(GameObject clone)
         {
+            const float tolerance = .0001f;
             var body = RiftCreatures.MeasureBody(clone);
             var capsule = clone.GetComponent<CapsuleCollider>();
-            if (!capsule.enabled || capsule.isTrigger || capsule.direction != 1 || !float.IsFinite(capsule.center.x) || !float.IsFinite(capsule.center.y) || !float.IsFinite(capsule.center.z) ||
-                body.Radius > MaximumBodyRadius + .0001f || body.Height > MaximumBodyHeight + .0001f ||
-                Mathf.Abs(capsule.center.x) + body.Radius > MaximumBodyRadius + .0001f || Mathf.Abs(capsule.center.z) + body.Radius > MaximumBodyRadius + .0001f ||
-                capsule.center.y - body.Height * .5f < -.0001f || capsule.center.y + body.Height * .5f > MaximumBodyHeight + .0001f)
-                throw new InvalidOperationException("Native mirror capsule exceeds its feet-origin .5m x 2m route reserve.");
+            var center = capsule.center;
+            var reachX = Mathf.Abs(center.x) + body.Radius;
+            var reachZ = Mathf.Abs(center.z) + body.Radius;
+            var bottom = center.y - body.Height * .5f;
+            var top = center.y + body.Height * .5f;
+            var found = new List<string>();
+            if (!capsule.enabled) found.Add("capsule is disabled");
+            if (capsule.isTrigger) found.Add("capsule is a trigger");
+            if (capsule.direction != 1) found.Add($"capsule axis is {capsule.direction}, expected 1");
+            if (!float.IsFinite(center.x) || !float.IsFinite(center.y) || !float.IsFinite(center.z)) found.Add($"center ({center.x}, {center.y}, {center.z}) is not finite");
+            if (body.Radius > MaximumBodyRadius + tolerance) found.Add($"radius {body.Radius} exceeds {MaximumBodyRadius}");
+            if (body.Height > MaximumBodyHeight + tolerance) found.Add($"height {body.Height} exceeds {MaximumBodyHeight}");
+            if (reachX > MaximumBodyRadius + tolerance) found.Add($"reach along x {reachX} exceeds {MaximumBodyRadius}");
+            if (reachZ > MaximumBodyRadius + tolerance) found.Add($"reach along z {reachZ} exceeds {MaximumBodyRadius}");
+            if (bottom < -tolerance) found.Add($"bottom {bottom} lies below the feet origin");
+            if (top > MaximumBodyHeight + tolerance) found.Add($"top {top} exceeds {MaximumBodyHeight}");
+            if (found.Count > 0)
+                throw new InvalidOperationException("Native mirror capsule exceeds its feet-origin .5m x 2m route reserve: " + string.Join("; ", found));
         }
 
         /// <summary>
@@ -267,6 +316,22 @@
         /// snapshot entry and the unarmed weapon has been handled.
         /// </summary>
         internal static bool Ready => ZNetScene.instance != null && _scene == ZNetScene.instance && _db == ObjectDB.instance && _sources is not null && _next == _sources.Count && _unarmed;
+
+        /// <summary>
+        /// Computed from the live cursor on every read, so it cannot outlast the scene or ObjectDB it
+        /// describes.
+        /// </summary>
+        internal static string Status
+        {
+            get
+            {
+                if (ZNetScene.instance == null || ObjectDB.instance == null) return "waiting for the native scene and item database";
+                if (_scene != ZNetScene.instance || _db != ObjectDB.instance || _sources is null) return "weapon preparation has not started for the current scene";
+                if (!_unarmed) return "waiting for the native unarmed weapon";
+                string counts = $"{Prepared.Count} usable, {Unsupported.Count} unavailable";
+                return Ready ? $"weapon definitions ready: {counts}" : $"preparing weapon definitions: {_next} of {_sources.Count} catalogue entries; {counts}";
+            }
+        }
 
         internal static bool PrepareStep()
         {
